The import of the user-defined 3D concrete record spells out the same reading sequence by hand for every material function: create the stream, read it, read the id, then read whichever doubles follow. The results land in a long row of loose fields tied together only by name prefix. The functions differ slightly in which doubles they carry, and that is easy to miss among the repetition, where one slip misaligns everything read afterwards. Please remove the duplication and make those differences obvious. The read order, version handling and imported material must stay exactly as they are.

The record carries up to six material functions: tension, compression, compression reduction, shear, shear reduction, and the combined tension-compression one. For each of them Read creates a TFineObjectStream, calls Read on it with the reader and true, and then takes an Int32 id. That is the same three-step opening written out six times, with only the field prefix changing.

What follows the id is where they differ. Tension and compression are each followed by two doubles, a charsize and an x_loc. Shear is followed by an x_loc only. The two reduction functions and the tension-compression function have nothing after the id. Today that information exists only as the presence or absence of a line in a block that otherwise looks like its neighbours, so someone checking the layout has to compare the blocks line by line.

This matters because the format is positional. If the shear block gained a charsize by analogy with compression, nothing would fail at that point; the reader would take the x_loc as the charsize, the next eight bytes as the x_loc, and every later value would be wrong. The trailing Exc, Beta, Rho and Alpha come after all the functions, so they would be among the damaged values. I want the layout differences stated where they can be seen.

The fields have the same problem. There are seventeen loose members for six functions, and only the prefixes ch_tens, ch_comp and so on say which belong together. The summary on the compression reduction stream even has to explain that its id stays at 0 when the stream stays null, which is really a statement about one thing being absent, expressed through two variables.

So I group what belongs to one function into a small private nested class, UserFunction, with Stream, Id, CharSize and XLoc, and keep one field of that type per function. The reading sequence goes into a single private static method, ReadUserFunction, which takes the reader and two flags saying whether a charsize and an x_loc follow the id. Read then has one call per function, in the same order as now.

I considered leaving the loose fields alone and having a helper with out parameters. That would remove the repeated calls, but shear would need a dummy variable for a charsize it does not have, and the reductions would need two. The grouping of the fields would also still rest on naming alone. A small type suits the data better, and since it is private to this class it commits nobody else to anything.

I also considered giving the two flags default values of false, so that the reductions would need only the reader. I prefer to have every call state both. In a positional format a forgotten double is the mistake to guard against, and a default would let it go unnoticed. With named arguments, the shear call says hasCharSize: false and hasXLoc: true, which is exactly the fact that is buried today.

Inside the helper the order is stream, id, charsize, x_loc, matching the present sequence for tension and compression. With the charsize flag off the x_loc directly follows the id, which matches shear. With both off the helper stops after the id, which matches the remaining three. The comment about the order keeping later fields aligned moves into the helper, because that is where the order is now decided.

Take a record with Version 0. The present lines read the tension stream, an id and two doubles, the compression stream, an id and two doubles, then the shear stream, an id and one double, and finally the tension-compression stream and its id. That is four streams, four ids and five doubles. The new calls ask for two doubles, two, one and none in the same sequence, so the total and the order are identical, and the read of ch_Exc starts at the same position.

With Version 1 both reduction blocks run as well. The compression reduction still sits between compression and shear, and the shear reduction between shear and tension-compression, making six streams, six ids and still five doubles. I leave the two Version >= 1 checks in Read rather than moving them into the helper. They decide whether a function exists at all, which is a different question from which values accompany it, and the interleaving stays easy to follow there.

For a concrete value, suppose the shear stream is followed by the id 7 and the double 0.2. Today ch_shear_id becomes 7 and ch_shear_x_loc becomes 0.2. Afterwards ch_shear.Id is 7, ch_shear.XLoc is 0.2, and ch_shear.CharSize stays at its default of 0 because nothing is read for it. That zero could be mistaken for a stored value, so the summary on the nested class says what it means.

For Version 0 the reduction fields change shape slightly. Today the stream reference is null and the separate id is 0; afterwards the whole UserFunction reference is null. Any future code that uses the reductions must therefore check the field before touching its id, and the field summary is reworded to say so plainly. The same goes for a read that throws halfway through a function: its field would not be assigned yet, where today the stream might already be. All of these members are private, so no other class can depend on either detail.

Callers are not affected. The import code creates the object, calls Read with its reader and then calls AddMaterial with "CC3DNonLinCementitious2"; those signatures stay, and so does the public Version field. The base read still comes first. The functions are not transferred to the material today, and I am not adding that, since how they should map onto a target material is a separate question.

A useful test would feed Read one record with Version 0 and one with Version 1, each with distinct ids and doubles, and check that the reader ends exactly at the end of the data and that the values following the functions arrive intact. The end position is the most telling check, because any missing or extra double moves it. Building such input needs valid streams for TFineObjectStream, so a small existing project file holding this material is probably the easier source.

@@ -17,6 +17,18 @@
     /// </summary>
     internal class TATMaterial3DNonLinCementitious2User2D : TATMaterial2D
     {
+        /// <summary>
+        /// One material function of the record. CharSize and XLoc stay 0 for functions that are
+        /// stored without them.
+        /// </summary>
+        private class UserFunction
+        {
+            public TFineObjectStream Stream;
+            public int Id;
+            public double CharSize;
+            public double XLoc;
+        }
+
         #region Variables
         public uint Version;
         double ch_E;
@@ -24,27 +36,16 @@
         double ch_Ft;
         double ch_Fc;
         bool ch_PlaneStrain;
-        TFineObjectStream ch_tens_function;
-        int ch_tens_id;
-        double ch_tens_charsize;
-        double ch_tens_x_loc;
-        TFineObjectStream ch_comp_function;
-        int ch_comp_id;
-        double ch_comp_charsize;
-        double ch_comp_x_loc;
+        UserFunction ch_tens;
+        UserFunction ch_comp;
         /// <summary>
-        /// Stays null, with its id left at 0, when Version is 0, because this stream is read only
-        /// from version 1 on; the same holds for the shear reduction pair.
+        /// Stays null when Version is 0, because this function is read only from version 1 on; the
+        /// same holds for the shear reduction function.
         /// </summary>
-        TFineObjectStream ch_comp_red_function;
-        int ch_comp_red_id;
-        TFineObjectStream ch_shear_function;
-        int ch_shear_id;
-        double ch_shear_x_loc;
-        TFineObjectStream ch_shear_red_function;
-        int ch_shear_red_id;
-        TFineObjectStream ch_tenscomp_function;
-        int ch_tenscomp_id;
+        UserFunction ch_comp_red;
+        UserFunction ch_shear;
+        UserFunction ch_shear_red;
+        UserFunction ch_tenscomp;
 
         double ch_Exc;
         double ch_Beta;
@@ -80,6 +81,23 @@
             AddMaterial(type, material);
         }
 
+        /// <summary>
+        /// Reads one function stream with its id and the doubles stored after it. The flags tell
+        /// which of the two doubles the record holds for this function.
+        /// </summary>
+        private static UserFunction ReadUserFunction(FineBinaryReader ar, bool hasCharSize, bool hasXLoc)
+        {
+            UserFunction function = new UserFunction();
+            function.Stream = new TFineObjectStream();
+            // The stream, the id and the extra doubles must be read in exactly this order to keep
+            // the later fields aligned.
+            function.Stream.Read(ar, true);
+            function.Id = ar.ReadInt32();
+            if (hasCharSize) function.CharSize = ar.ReadDouble();
+            if (hasXLoc) function.XLoc = ar.ReadDouble();
+            return function;
+        }
+
         public override bool Read(FineBinaryReader ar)
         {
             base.Read(ar);
@@ -92,44 +110,24 @@
             // The plane strain flag is present in every version of this record.
             ch_PlaneStrain = ar.ReadBoolean();
 
-            ch_tens_function = new TFineObjectStream();
-            // Each function stream is followed by its id and extra doubles, and these must be read
-            // in exactly this order to keep the later fields aligned.
-            ch_tens_function.Read(ar, true);
-            ch_tens_id = ar.ReadInt32();
-            ch_tens_charsize = ar.ReadDouble();
-            ch_tens_x_loc = ar.ReadDouble();
-
-            ch_comp_function = new TFineObjectStream();
-            ch_comp_function.Read(ar, true);
-            ch_comp_id = ar.ReadInt32();
-            ch_comp_charsize = ar.ReadDouble();
-            ch_comp_x_loc = ar.ReadDouble();
+            ch_tens = ReadUserFunction(ar, hasCharSize: true, hasXLoc: true);
+            ch_comp = ReadUserFunction(ar, hasCharSize: true, hasXLoc: true);
 
             // Reduction functions exist only from version 1 on and are interleaved with the
             // others, so the read order is fixed.
             if (Version >= 1)
             {
-                ch_comp_red_function = new TFineObjectStream();
-                ch_comp_red_function.Read(ar, true);
-                ch_comp_red_id = ar.ReadInt32();
+                ch_comp_red = ReadUserFunction(ar, hasCharSize: false, hasXLoc: false);
             }
 
-            ch_shear_function = new TFineObjectStream();
-            ch_shear_function.Read(ar, true);
-            ch_shear_id = ar.ReadInt32();
-            ch_shear_x_loc = ar.ReadDouble();
+            ch_shear = ReadUserFunction(ar, hasCharSize: false, hasXLoc: true);
 
             if (Version >= 1)
             {
-                ch_shear_red_function = new TFineObjectStream();
-                ch_shear_red_function.Read(ar, true);
-                ch_shear_red_id = ar.ReadInt32();
+                ch_shear_red = ReadUserFunction(ar, hasCharSize: false, hasXLoc: false);
             }
 
-            ch_tenscomp_function = new TFineObjectStream();
-            ch_tenscomp_function.Read(ar, true);
-            ch_tenscomp_id = ar.ReadInt32();
+            ch_tenscomp = ReadUserFunction(ar, hasCharSize: false, hasXLoc: false);
 
             // These trailing values are read for every version; only the two reduction blocks
             // above depend on Version.
